When the playfield grid changes under a moving view and its route no longer fits, the view gets a fresh random route at a random point on it. On screen it vanishes from where it was and reappears somewhere else, often across the field, even when the stretch it was on still exists. A view that has to be rerouted should carry on from the part of the new grid closest to where it was, and keep its direction of travel where the grid allows. Newly loaded views should still start at a random place.

RebuildPaths makes a new GridPartition on every call and then asks each mover's route whether it still fits from its current progress onward. If it does, nothing happens to the mover. If it does not, the state gets a route from PickRoute, a curve through that route's cells, and Random.value as its progress. None of the three replacement values looks at where the mover was.

That is the cause of the jump. PickRoute returns a random route of two neighbouring cells, so the view's next position has no relation to its last one. A random start makes sense for a view that has just been loaded and has no earlier position, which is the case in AddMover. For a view the player is already watching, it reads as a teleport.

The check itself makes this worse than it sounds. ContainsFrom looks at the route from the current progress, so a route probably fails as soon as any cell still ahead is gone, even several cells away. The stretch under the view can be perfectly intact and the view is still thrown elsewhere. The ideal answer in that case is no movement at all.

The simplest remedy would be to start from the cell nearest to the old position and choose one of its neighbours. I decide against it because the view would still snap to a cell centre, including when its own stretch survives. A two-cell route together with a progress already describes any point on a stretch between neighbours, so I can search over stretches instead of cells and set the progress to the closest point on the best one.

Another option is to lead the view from its old position to the new route by putting an extra point at the front of the curve. Then the curve and the route would have different lengths, while a single progress value is used with both: ContainsFrom applies it to the route, and the mover divides its step by the curve's TotalLength. The two would disagree at the next rebuild. Keeping the curve built from exactly the route's cells avoids that.

First I need the old position. The mover advances progress by elapsed time multiplied by speed over TotalLength, so progress is the share of the curve's length already travelled. Locate in PathState turns it back into a distance and walks the route's cells until that distance is used up. It gives the point and the unit direction of the segment it ends on. I work from the cells and not from PointAt, because the cells offer plain X and Y values that I can do arithmetic with. This assumes the curve that the mover sets after extending a route also runs straight through the cells, which is probably so and worth checking.

Take a route through (0,0), (1,0) and (2,0) with progress 0.25. The length is 2, so the view has travelled 0.5 and stands at (0.5,0), heading (1,0). Now the cell at (2,0) disappears. Under the present lines the view might get the pair (6,4) and (6,5) with a progress of 0.7, which puts it at (6,4.7). With the new search, the stretch from (0,0) to (1,0) lies at distance zero with a progress of 0.5, so the view stays exactly where it is and only its plan changes.

Each stretch turns up twice in the search if neighbours list each other, once in each direction, and both have the same distance. That is where the heading comes in. In the example the forward direction scores 1 and the reverse scores -1, so the view keeps flying forward. Without the tie-break, the order of the cells would decide, and views would sometimes turn around for no visible reason.

The two distances come from slightly different float arithmetic, so I cannot rely on them being exactly equal. I compare squared distances with a tolerance of 0.0001, which corresponds to 0.01 in position. Within that band the better heading wins, and outside it the closer stretch wins. The best distance only ever goes down, so a series of near ties cannot drift away from the true minimum.

A second example covers a view whose own stretch is gone. Let the view be at (1.5,0), still heading (1,0), with only the stretch between (0,0) and (1,0) left. Its closest point is (1,0), at a squared distance of 0.25 in both directions. The forward direction wins with progress 1, so the view moves half a unit, and the next advance takes the progress past 1 and asks for an extension in the normal way. A short hop is unavoidable here, because the ground under the view no longer exists.

Degenerate stretches need care. Two neighbours at the same position would cause a division by zero, so the search skips them, and Locate skips such segments as well. If nothing usable remains, PickClosestRoute falls back to PickRoute with a random progress, which is what happens to every replaced mover now. That keeps the outcome for such a grid as it is today and does not introduce a new kind of stopped mover.

RebuildPaths and AddMover each turn a route into curve points with their own copy of the same loop. The new position logic depends on curve and route having the same shape, so I want one place that defines it. BuildCurve takes over for both. AddMover keeps its random route and random progress, and its validity check before the mover is stored is untouched, so loaded views start as they do now.

The search visits every neighbour of every cell once per mover whose route has failed. It runs only on a rebuild, and movers that still fit never reach it. That seems cheap enough for a playfield grid, and a spatial index would be more code than the problem deserves. One limitation is that two movers can be pushed onto the same spot if the closest remaining point is the same for both. I accept that, since spreading them out would bring back the kind of jump I am removing.

Tests should pin down the first example: after the rebuild the mover has progress 0.5 on the stretch from (0,0) to (1,0), in that direction. Listing the cells in reverse order must give the same result, which proves the heading tie-break. The second example should give progress 1 on the forward stretch. For Locate alone, progress 0 should give the first cell, progress 1 the last, and a bent route should give the direction of the segment being travelled. A mover whose route still fits must keep its route and progress untouched.

@@ -31,6 +31,10 @@
 		private readonly IAnimationSink						sink;
 		private GridPartition								grid;
 		/// <summary>
+		/// Squared distances closer together than this count as equal when a route is replaced.
+		/// </summary>
+		private const float									DistanceTolerance = 0.0001f;
+		/// <summary>
 		/// PathState does not override Equals or GetHashCode, so movers are keyed by reference.
 		/// </summary>
 		private readonly Dictionary<PathState, PathMover>	movers = new Dictionary<PathState, PathMover>();
@@ -119,7 +123,7 @@
 		/// </summary>
 		private void RebuildPaths() {
 			// The grid is rebuilt on every call. Routes still inside it from their current
-			// progress keep moving; others get a new two-cell route at a random progress.
+			// progress keep moving; others get the two-cell route closest to where they are.
 			grid = new GridPartition( ( (TrackerBase)presenter ).Context() );
 
 			// Only fields of each key change, not the set of keys, so enumerating the keys stays
@@ -128,19 +132,13 @@
 				bool flag = state.route.ContainsFrom( state.progress, grid.Cells );
 
 				if ( !flag ) {
-					var route = PickRoute( );
-
-					var pathFinal = new ClientConfig[route.GetPoints().Length];
-
-					for ( int i = 0; i < route.GetPoints().Length; i++ ) {
-						var cell = route.GetPoints()[i];
-						pathFinal[i] = new ClientConfig( cell.X(), 0f, cell.Y() );
-					}
-
-					state.curve = new Polyline( pathFinal );
+					// The old route and progress are read here, before they are replaced below.
+					float progress;
+					WeightedPath route = PickClosestRoute( state, out progress );
+
+					state.curve = BuildCurve( route );
 					state.route = route;
-					// A random starting point, so replaced movers do not all begin at a cell.
-					state.progress = Random.value;
+					state.progress = progress;
 				}
 			}
 		}
@@ -172,18 +170,28 @@
 
 			WeightedPath route = PickRoute( );
 
-			ClientConfig[] pointsFinal = new ClientConfig[route.GetPoints().Length];
-			for ( int i = 0; i < route.GetPoints().Length; i++ ) {
-				var cell = route.GetPoints()[i];
-				pointsFinal[i] = new ClientConfig( cell.X(), 0f, cell.Y() );
-			}
-
-			PathState state = new PathState() { view = o, curve = new Polyline( pointsFinal ), route = route, progress = Random.value };
+			PathState state = new PathState() { view = o, curve = BuildCurve( route ), route = route, progress = Random.value };
 			// A zero-length curve, such as two cells at the same position, gives no mover. Advance
 			// also skips states that become invalid.
 			if ( state.IsValid() ) {
 				movers.Add( state, new PathMover( state, ExtendRoute ) );
 			}
+		}
+
+		/// <summary>
+		/// Builds the curve that runs straight through the cells of a route.
+		/// </summary>
+		/// <param name="o">The route.</param>
+		/// <returns></returns>
+		private static Polyline BuildCurve( WeightedPath o ) {
+			var cells = o.GetPoints();
+
+			ClientConfig[] points = new ClientConfig[cells.Length];
+			for ( int i = 0; i < cells.Length; i++ ) {
+				points[i] = new ClientConfig( cells[i].X(), 0f, cells[i].Y() );
+			}
+
+			return new Polyline( points );
 		}
 
 		/// <summary>
@@ -198,6 +206,59 @@
 			var q = grid.CellAt( ( (aJ)p ).a()[Random.Range( 0, ( (aJ)p ).a().Length )] );
 
 			return new WeightedPath( new GridPartition.GridCell[] { p, q } );
+		}
+
+		/// <summary>
+		/// Picks the route of two neighbouring cells that passes closest to a mover's position.
+		/// </summary>
+		/// <param name="o">The state of the mover.</param>
+		/// <param name="progress">The progress of the closest point on the picked route.</param>
+		/// <returns></returns>
+		private WeightedPath PickClosestRoute( PathState o, out float progress ) {
+			float x, y, headingX, headingY;
+			o.Locate( out x, out y, out headingX, out headingY );
+
+			GridPartition.GridCell[] best = null;
+			float bestDistance = float.MaxValue;
+			float bestHeading = float.MinValue;
+			progress = 0f;
+
+			foreach ( var start in grid.Cells ) {
+				var neighbors = ( (aJ)start ).a();
+				for ( int i = 0; i < neighbors.Length; i++ ) {
+					var end = grid.CellAt( neighbors[i] );
+					float stepX = end.X() - start.X();
+					float stepY = end.Y() - start.Y();
+					float lengthSqr = stepX * stepX + stepY * stepY;
+					// Two cells at the same position give no curve to move along.
+					if ( lengthSqr <= 0f )
+						continue;
+
+					// The closest point between the two cells, as a share of the way.
+					float along = Mathf.Clamp01( ( ( x - start.X() ) * stepX + ( y - start.Y() ) * stepY ) / lengthSqr );
+					float gapX = start.X() + along * stepX - x;
+					float gapY = start.Y() + along * stepY - y;
+					float distance = gapX * gapX + gapY * gapY;
+					float heading = ( stepX * headingX + stepY * headingY ) / Mathf.Sqrt( lengthSqr );
+
+					// Both directions between two cells are equally close, so the one that fits
+					// the present direction of travel wins.
+					bool closer = distance < bestDistance - DistanceTolerance;
+					bool level = distance <= bestDistance + DistanceTolerance;
+					if ( closer || ( level && heading > bestHeading ) ) {
+						best = new GridPartition.GridCell[] { start, end };
+						bestHeading = heading;
+						progress = along;
+					}
+					bestDistance = Mathf.Min( bestDistance, distance );
+				}
+			}
+
+			if ( null == best ) {
+				progress = Random.value;
+				return PickRoute( );
+			}
+			return new WeightedPath( best );
 		}
 
 		/// <summary>
@@ -276,6 +337,38 @@
 			/// </summary>
 			public bool IsValid(  ) { return null != curve && 0f < curve.TotalLength() && null != route; }
 
+			/// <summary>
+			/// Finds the point of the route at the current progress and the unit direction of
+			/// travel there. Progress is the travelled share of the curve's length.
+			/// </summary>
+			internal void Locate( out float x, out float y, out float headingX, out float headingY ) {
+				var cells = route.GetPoints();
+				float left = progress * curve.TotalLength();
+
+				x = cells[0].X();
+				y = cells[0].Y();
+				headingX = 0f;
+				headingY = 0f;
+
+				for ( int i = 1; i < cells.Length; i++ ) {
+					float stepX = cells[i].X() - cells[i - 1].X();
+					float stepY = cells[i].Y() - cells[i - 1].Y();
+					float length = Mathf.Sqrt( stepX * stepX + stepY * stepY );
+					if ( length <= 0f )
+						continue;
+
+					headingX = stepX / length;
+					headingY = stepY / length;
+					float walked = Mathf.Min( left, length );
+					x = cells[i - 1].X() + headingX * walked;
+					y = cells[i - 1].Y() + headingY * walked;
+					if ( left <= length )
+						break;
+
+					left -= length;
+				}
+			}
+
 			public ButterflyBody	view;
 			public WeightedPath		route;
 			public Polyline			curve;
